Confirming the project input overlay can mark a project as changed when nothing meaningful was edited. Spaces typed around a description are stored and reported as a change, while the name is trimmed. A stored name with surrounding spaces is rewritten even if left alone. Descriptions should be trimmed too, and a field the user did not touch should stay as stored and never count as a change.

OnDecision treats the two fields differently. The name goes through Trim before it is compared and stored, but the description only has null replaced by empty text. A stray space or a trailing line break in the description is therefore enough to set isContentsChange, and it ends up in the project as typed. The name has the opposite problem: the trimmed input is compared with the raw stored name, so a stored name that already carries spaces differs from its own trimmed form. One shared if block then writes both fields whenever either differs.

Take a project with the name "A" and the description "memo", confirmed with the description "memo ". Today the comparison is "memo " against "memo", so the flag is true and "memo " is stored; with the new lines the trimmed input equals the stored text, the flag is false and nothing is written. Now take a stored name " A" confirmed as " A" with an equal description. Today "A" differs from " A", so the project is renamed and the flag is true; afterwards the input matches the stored text as it stands, so the name stays " A" and the flag is false.

Only adding Trim to the description would fix the first case and spread the second one to descriptions: any stored description with outer whitespace would be reported as changed on a plain confirm. Trimming both sides before comparing avoids that, but then someone who deliberately removes the spaces from " A" would find the correction ignored. So I count a field as changed only when the input differs from the stored text both as typed and after trimming. Typing "A" over " A" meets both conditions and is saved. The rule is the same for both fields, so it belongs in one small private helper.

The decision also has to be made per field. If the description is really edited while the name " A" is untouched, a shared write would still rename the project, so each property is assigned only under its own flag, and the value passed to Decision is true when either flag is. Null stored text counts as empty in the helper, as it already does for the description. With no project both flags stay false, and null is still passed on. Input of only spaces over an empty description is no longer a change, while the same input over "memo" clears it. Trimming also removes leading spaces on the first line of a description, which I accept for consistency with the name.

The model settings page subscribes to Decision, and its handler probably uses the flag to decide whether to save, which is why a false positive matters; that still has to be checked. The event signature and the order of closing and raising stay as they are. Tests should pin down the two examples above, the deliberate removal of spaces from " A", a description edit beside an untouched " A", and a null description confirmed as empty.

@@ -120,15 +120,22 @@
             // Example: a stored name "A" with input " A " trims to "A", so with equal descriptions
             // nothing changes and the flag is false.
             var newName = this.Name.Trim();
-            var newDescription = this.Description ?? string.Empty;
-            // A null description on the project counts as empty, so null against empty text is not
-            // a change. With no project the flag is always false.
-            var isContentsChange = this.projectItem != null
-                && (newName != this.projectItem.Name || newDescription != (this.projectItem.Description ?? string.Empty));
+            var newDescription = (this.Description ?? string.Empty).Trim();
+            // Each field is judged and written on its own, so an untouched one stays as stored.
+            // With no project the flags are always false.
+            var isNameChange = this.projectItem != null
+                && IsTextChange(this.projectItem.Name, this.Name);
+            var isDescriptionChange = this.projectItem != null
+                && IsTextChange(this.projectItem.Description, this.Description);
+            var isContentsChange = isNameChange || isDescriptionChange;
 
-            if (isContentsChange)
+            if (isNameChange)
             {
                 this.projectItem.Name = newName;
+            }
+
+            if (isDescriptionChange)
+            {
                 this.projectItem.Description = newDescription;
             }
 
@@ -147,5 +154,20 @@
             OverlayViewModel.Instance.CloseOverlay();
             this.Cancel?.Invoke(parameter);
         }
+
+        /// <summary>
+        /// 入力内容が保存済みの内容から変わったかを判定する
+        /// </summary>
+        /// <param name="stored">保存済みの内容</param>
+        /// <param name="input">入力中の内容</param>
+        /// <returns>変わった場合はtrue</returns>
+        private static bool IsTextChange(string stored, string input)
+        {
+            // Null counts as empty. Stored text may itself have spaces around it, so the input must
+            // differ from it both as typed and after trimming.
+            var storedText = stored ?? string.Empty;
+            var inputText = input ?? string.Empty;
+            return inputText != storedText && inputText.Trim() != storedText;
+        }
     }
 }
